Building an event list result takes more bookkeeping than it should. `NumberOfEvents` and `Events` are independent, so whoever fills the list must also work out the count and store it separately, and must assign a list before the first event can go in. If either step is missed, the result reports a wrong number or fails on a null list. Callers should be able to put one event or a batch into a result and have the count match the list afterwards, and to bring the count into line after changing the list directly. Plain assignment of both properties must keep working as it does today.

`NumberOfEvents` is stored on its own and `Events` is just a reference to whatever list it is given. Nothing connects the two, and the comments say so: the count can differ from `Events.Count` unless the caller keeps them in step. `Events` is also null until somebody assigns it. So a correct result takes three separate actions: assign a list, add to it, and set the number.

That burden is real in this program. A caller adds each `EventDetails` through `Events.Add` and then sets `NumberOfEvents` from its own counter minus one. This works while the counter starts where that arithmetic expects and moves exactly once per added event. The list already knows the answer, so keeping a second tally only creates a chance to be off by one.

The obvious alternative is to make the `NumberOfEvents` getter return `Events.Count`. I reject that because the setter is public and in use. A value assigned today comes back exactly as given, even if it describes something other than the length of the list, and a derived getter would silently ignore it. Recomputing inside the `Events` setter is no better: it would overwrite a count assigned earlier, and it would still miss anything added to the list later through the reference.

So I leave both properties alone and add explicit operations: `AddEvent` for one event, `AddEvents` for a batch, and `UpdateNumberOfEvents` for code that changes the list itself and wants the count to follow. I make them methods rather than another property because this class probably gets serialized as a service result, and an additional public property could then turn up in the output. The count is taken from the list instead of being incremented, so a stale number is corrected rather than carried forward.

Take a fresh result with no list. Today `Events` is null, so calling `Events.Add` on it throws a `NullReferenceException`. With `AddEvent`, the list is created, holds one entry, and `NumberOfEvents` is 1. Now take a result whose list holds three events while `NumberOfEvents` is still 0. Adding two more through `Events` today gives five entries and a count of 0. Passing the same two to `AddEvents` gives five entries and a count of 5.

Some edges need care. An assigned list is reused, not copied, so additions reach the caller's own list, in keeping with the setter holding the reference it is handed. In `AddEvents` I put a newly created list into the field only after `AddRange` returns; a null batch therefore throws `ArgumentNullException` and leaves `Events` null and the count as it was. Using `AddRange` rather than my own loop also means passing the result's own `Events` back in doesn't trip over a list being modified during enumeration. An empty batch on a fresh result yields an empty list and a count of 0. One limit remains: if a lazy sequence throws halfway, an already assigned list may keep the items read so far while the count is not refreshed.

Replacing the count also means that a larger total stored in `NumberOfEvents` on purpose is lost as soon as one of these methods runs. That is the intended meaning, but it has to be documented on the property. Three existing comments become incomplete and need adjusting: the header, which puts all consistency on the callers, the summary that says the count is never recomputed, and the one that says `Events` is null until assigned.

Tests should pin down the fresh result with one event, a batch added to an assigned list that has a stale count, and the null batch leaving everything untouched. They should also check that `UpdateNumberOfEvents` gives 0 when `Events` is null and the list's length otherwise. One more should assign a `NumberOfEvents` that disagrees with the list and read it back unchanged, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the values describing a list of events: a title, a description, a search time span, an
  * ack/nack setting, an event count, a search field name and the events themselves. Every property
- * is a plain getter and setter over its own private field, with no checks or derived values, so
- * callers must fill in and keep consistent whatever fields they rely on.
+ * is a plain getter and setter over its own private field, with no checks or derived values. The
+ * methods that add events also set the event count to match the list; callers that work on the
+ * properties directly must keep them consistent themselves.
  */
 using System.Collections.Generic;
 
@@ -76,8 +77,9 @@
         // NumberOfEvents
         private int _NumberOfEvents;
         /// <summary>
-        /// Set on its own and never recomputed, so it can differ from Events.Count unless the
-        /// caller keeps them in step.
+        /// Assigning it or Events does not affect the other, so it can differ from Events.Count.
+        /// AddEvent, AddEvents and UpdateNumberOfEvents replace any value set here with the
+        /// length of the list.
         /// </summary>
         public int NumberOfEvents
         {
@@ -104,8 +106,9 @@
         // Events        
         private List<EventDetails> _Events;
         /// <summary>
-        /// Null until assigned. The setter keeps the list reference it is handed, so later changes
-        /// to that list show through this property.
+        /// Null until assigned or until AddEvent or AddEvents creates the list. The setter keeps
+        /// the list reference it is handed, so later changes to that list show through this
+        /// property.
         /// </summary>
         public List<EventDetails> Events
         {
@@ -118,5 +121,41 @@
                 _Events = value;
             }
         }
+
+        /// <summary>
+        /// Adds one event to Events, creating the list if there is none yet, and sets
+        /// NumberOfEvents to the resulting length of the list.
+        /// </summary>
+        public void AddEvent(EventDetails eventDetails)
+        {
+            if (_Events == null)
+            {
+                _Events = new List<EventDetails>();
+            }
+            _Events.Add(eventDetails);
+            UpdateNumberOfEvents();
+        }
+
+        /// <summary>
+        /// Adds several events to Events in the given order, creating the list if there is none
+        /// yet, and sets NumberOfEvents to the resulting length of the list.
+        /// </summary>
+        public void AddEvents(IEnumerable<EventDetails> events)
+        {
+            // A new list is kept only after AddRange, so a null argument changes nothing here.
+            List<EventDetails> target = _Events ?? new List<EventDetails>();
+            target.AddRange(events);
+            _Events = target;
+            UpdateNumberOfEvents();
+        }
+
+        /// <summary>
+        /// Sets NumberOfEvents to the length of Events, or to 0 if there is no list. Meant for
+        /// callers that change the list directly.
+        /// </summary>
+        public void UpdateNumberOfEvents()
+        {
+            _NumberOfEvents = _Events == null ? 0 : _Events.Count;
+        }
     }
 }
